Exports that include choice columns give each choice of a question a "1" or "0" and a running total, but a blank answer leaves every one of those columns empty and is counted nowhere. A reader of the export therefore cannot see how many answers are missing. On request, an export should carry one more column per such question, placed after its choices. It marks blank answers with "1" and given answers with "0", is totalled like the others, and is headed with wording the caller supplies. Exports that do not ask for it must stay exactly as they are.

The list columns that go with a choice question each answer one thing: does this answer match this choice. GetSingleListResult returns "1" or "0" for that, and its first check returns "" as soon as the answer is null or whitespace. UpdateColumnCount then passes the result to int.TryParse, which fails on "", so Count is left alone. Both steps are sensible for a choice column, because a blank answer is neither a match nor a mismatch.

The consequence is that blank answers drop out of the totals without a trace. Take a question displayed as Color with the choices Red and Blue, and three answers: "Red", "" and "Blue". The Red column holds "1", "" and "0" and totals 1, and the Blue column holds "0", "" and "1" and also totals 1. The totals cover two answers out of three, and nothing in the choice columns gives the missing one as a number. Someone who wants response rates has to count empty cells by hand.

I want an extra list column per question that holds "1" for a blank answer and "0" for any other. With the label "No answer", the same three answers give "0", "1" and "0" in that column, so its total is 1. Red and Blue keep the values and totals they have now.

One alternative is to return "0" instead of "" from the existing blank check. That would change the cells of every export that already uses choice columns, and it would still not separate "answered something else" from "did not answer". A separate column keeps the two apart and leaves the existing cells untouched.

The column has to be opt-in, because an additional column shifts the layout for anyone who processes the file by position. I make the header wording itself the switch: the constructor takes an optional noAnswerLabel that defaults to null, and a null or blank label means no column. A boolean would need a fixed text in this class as well, and that text could not follow the user's language. The code that builds the specification today passes a service context, the parameters and the current user, so it still compiles and gets no extra column.

The matching code needs a way to recognise the new column. ListVariableColumn already has IsOtherChoice, but that flag means an answer outside the known choices, so reusing it would be wrong. I would rather not widen that shared class for something only this export needs. Instead, the class remembers the names of the columns it creates for blank answers in a HashSet<string>, and GetSingleListResult looks up listColObj.Name there. That lookup must come before the existing blank check, since otherwise the blank answer would return "" before the new column gets its turn.

Names need care. A list column's Name is its DisplayName plus the grouping ID, and the values are stored under the same combination, so two columns of one question must not share a DisplayName. The "other" column already protects itself with one trailing space. I follow that convention with two trailing spaces. If a question has a choice with the key "No answer", that column is "Color_No answer", an "other" column with the same text has one trailing space, and the new one has two. Without this, the row dictionary would probably reject the repeated key and the export would fail for such a form.

AddListVariableColumns currently sets the grouping ID, DisplayName and Name separately for the regular choices and for the "other" column. A third copy of that sequence would make it easier for the naming rule to drift, and the naming rule is what ties a column to its values. I move those assignments into a small private helper, CreateListColumn, and use it for all three kinds. The strings it builds for the two existing kinds are the same as before, including the trailing space of the "other" column.

Blank means what the existing check means: null, empty or whitespace only. A value such as "," is not whitespace, so it counts as answered, which agrees with how the choice columns treat it. A question with several entries in one instance gets one indicator per entry, just like its choice columns, so the total counts blank entries and not instances. An instance that never reached the form probably yields a single blank entry and would then count as one missing answer, which seems right for a response rate.

The new column depends on the same conditions as the others. It comes from AddListVariableColumns, so a question without a live dataset or a first field gets no blank-answer column either, and the label has no effect when IncludeChoices is off. I state the IncludeChoices condition in the constructor's comment, because a caller could otherwise pass a label and wonder why nothing appears. The comments on GetSingleListResult and UpdateColumnCount also need adjusting, since a blank answer no longer always produces "".

The Count of the new column needs no code of its own. Its results are always "0" or "1", so TryParse succeeds for every entry, and a question answered everywhere ends with a total of 0, not null. What still has to be checked is whether the code that writes the headers copes with the two trailing spaces; it probably does, as it already handles the single one.

A test should pin down three things. Without a label, the column list and the cell values match today's for a question with and without an "other" choice. With the label "No answer", the Color example gives "0", "1", "0" and a total of 1 in a column that comes last in its group. Finally, a question with a choice keyed "No answer" exports without a name clash.

@@ -6,7 +6,9 @@
  * before GetColumnValues; GetMetricData uses an entry's position in that list as the index into
  * each row's RowData. GetRowData fetches rows a page at a time through DrilldownServices. For
  * Dropdown, Checkboxes and MultipleChoice attributes with IncludeChoices set, extra list columns
- * hold a "1" or "0" per choice and keep a running total on the shared column objects.
+ * hold a "1" or "0" per choice and keep a running total on the shared column objects. When the
+ * caller supplies a no-answer label, each of these attributes gets one more list column that
+ * marks and totals the blank answers.
  */
 using Forms.Persistence.EntityFramework;
 using Obnevio.Forms.Api.DataContract;
@@ -52,12 +54,30 @@
         /// and GetShownColumns then falls back to the view profile.
         /// </summary>
         private List<ColumnParameter> _ColumnParameters;
+        /// <summary>
+        /// Header text of the list column that marks blank answers; null or blank means that no
+        /// such column is exported.
+        /// </summary>
+        private readonly string _NoAnswerLabel;
+        /// <summary>
+        /// Names of the no-answer columns created by AddListVariableColumns, which lets
+        /// GetSingleListResult tell them apart from the choice columns.
+        /// </summary>
+        private readonly HashSet<string> _NoAnswerColumnNames = new HashSet<string>();
         #endregion Member
 
         #region Constructor
-        public InstancesExportSpecifications(ServiceContext appContext, CommonUtils.SharedDataContract.ReportingExportParameters para, CommonUtils.ObnevioIdentity currentUser) :
+        /// <summary>
+        /// A non-blank noAnswerLabel adds one list column per choice-based attribute that marks
+        /// blank answers, with the label as the last part of its header. It has no effect unless
+        /// the export parameters have IncludeChoices set.
+        /// </summary>
+        public InstancesExportSpecifications(ServiceContext appContext, CommonUtils.SharedDataContract.ReportingExportParameters para, CommonUtils.ObnevioIdentity currentUser,
+            string noAnswerLabel = null) :
             base(appContext, para, currentUser)
         {
+            _NoAnswerLabel = noAnswerLabel;
+
             _ViewProfile = new ViewProfile();
             // Must be loaded before the sort list is built, because ConvertToSortParameter reads
             // attribute types from this profile's first sub view.
@@ -172,11 +192,18 @@
         /// <summary>
         /// Returns "1" or "0" for whether one answer matches one choice column, or "" when the
         /// answer is blank. For the "other" column it returns "1" when any selected value lies
-        /// outside the parent column's PossibleValues.
+        /// outside the parent column's PossibleValues. A no-answer column is the exception for
+        /// blank answers: it returns "1" for them and "0" for everything else.
         /// </summary>
         private string GetSingleListResult(string singleResultValue, ListVariableColumn listColObj,
             ExportColumn column, AttributeType columnType)
         {
+            // Must come before the blank check below, which would return "" for this column too.
+            if (_NoAnswerColumnNames.Contains(listColObj.Name))
+            {
+                return string.IsNullOrWhiteSpace(singleResultValue) ? "1" : "0";
+            }
+
             if (string.IsNullOrWhiteSpace(singleResultValue))
             {
                 return "";
@@ -219,8 +246,9 @@
         }
 
         /// <summary>
-        /// A blank answer produces "", which fails TryParse and leaves Count unchanged. The first
-        /// parsed value replaces a null Count, and later values add to it.
+        /// In a choice column a blank answer produces "", which fails TryParse and leaves Count
+        /// unchanged; a no-answer column always gets a number. The first parsed value replaces a
+        /// null Count, and later values add to it.
         /// </summary>
         private void UpdateColumnCount(ExportColumn column, string countStr)
         {
@@ -500,7 +528,8 @@
         /// <summary>
         /// Adds list columns only when a non-deleted dataset exists for the attribute and the
         /// attribute has a first field. It adds one column per choice key, plus an "other" column
-        /// when the field allows other answers.
+        /// when the field allows other answers, plus a no-answer column when a label for it was
+        /// given.
         /// </summary>
         private void AddListVariableColumns(ExportColumn exportColumn, List<ExportColumn> exportColumnList, Guid? originAttributeId)
         {
@@ -530,10 +559,7 @@
 
             foreach (var key in cholices.Keys)
             {
-                var listColumn = new ListVariableColumn();
-                listColumn.AttributesGroupingId = originAttributeId;
-                listColumn.DisplayName = exportColumn.DisplayName + "_" + key;
-                listColumn.Name = listColumn.DisplayName + originAttributeId.ToString();
+                var listColumn = CreateListColumn(exportColumn, key, originAttributeId);
                 var cv = cholices[key];
                 // The same fallback applies here: key "R" with a blank value gives a Value of "R".
                 listColumn.Value = string.IsNullOrWhiteSpace(cv) ? key : cv;
@@ -542,15 +568,35 @@
 
             if (agk.is_otherallowed == 1)
             {
-                var listColumn = new ListVariableColumn();
-                listColumn.AttributesGroupingId = originAttributeId;
                 // The trailing space keeps this column's name different from a regular choice
                 // column whose key equals the other-choice text.
-                listColumn.DisplayName = exportColumn.DisplayName + "_" + agk.other_choice + " ";
-                listColumn.Name = listColumn.DisplayName + originAttributeId.ToString();
+                var listColumn = CreateListColumn(exportColumn, agk.other_choice + " ", originAttributeId);
                 listColumn.IsOtherChoice = true;
                 exportColumnList.Add(listColumn);
             }
+
+            if (!string.IsNullOrWhiteSpace(_NoAnswerLabel))
+            {
+                // Two trailing spaces keep this name different from a regular choice column and
+                // from the "other" column, even when their text equals the label.
+                var listColumn = CreateListColumn(exportColumn, _NoAnswerLabel + "  ", originAttributeId);
+                _NoAnswerColumnNames.Add(listColumn.Name);
+                exportColumnList.Add(listColumn);
+            }
+        }
+
+        /// <summary>
+        /// Creates a list column headed with the parent's display name, "_" and the given suffix.
+        /// Its Name is that header plus the grouping ID, the key under which
+        /// GetVariableColumnValues stores the column's values.
+        /// </summary>
+        private ListVariableColumn CreateListColumn(ExportColumn parentColumn, string suffix, Guid? originAttributeId)
+        {
+            var listColumn = new ListVariableColumn();
+            listColumn.AttributesGroupingId = originAttributeId;
+            listColumn.DisplayName = parentColumn.DisplayName + "_" + suffix;
+            listColumn.Name = listColumn.DisplayName + originAttributeId.ToString();
+            return listColumn;
         }
         #endregion Override
 
